A data model connection to the partner cloud only works through its URL mapper, and the factory makes that mapper only when the configured service URL matches the known address character for character, apart from trailing slashes. An address typed in another letter case, or pasted with a query string or fragment, silently gets a client without the mapper. Such spellings should be recognised as the same deployment, and the client should then use the known address as its base URL. Addresses that already match, other URLs and business view connections must behave as they do today.

The decision about the mapper rests on one string comparison. CreateUrlMapperOrNull takes AbsoluteUri of the service URL and of _ecmPartnerCloud, trims trailing slashes from both and compares them with ==. Uri already lower-cases the scheme and host, so those are forgiving, but the path is compared with exact case, and AbsoluteUri also carries any query and fragment. The Connector hands over connection_options.ServiceUrl directly, so this is a configured value, and such values are probably typed or pasted by a person.

The awkward part is how a near miss ends. The method returns null, which is also the correct answer for every ordinary deployment, so nothing marks the difference. The client factory is built with no mapper, a data model client comes back, and the trouble probably appears only once requests go to the wrong place. Whoever looks into it sees an address that looks right.

Take the known address with its last path segment in lower case. Under the present lines the two trimmed strings differ, the mapper is null and the base URL is the address as typed. Under the new lines the address is recognised, the mapper is an EcmPartnerCloudDataModelUrlMapper and the base URL is _ecmPartnerCloud. The known address followed by ?page=1 goes the same way: today TrimEnd finds no slash to remove, the strings differ and the result is null; afterwards the query plays no part in the match and does not reach the base URL.

For the match I use GetLeftPart(UriPartial.Path), which keeps scheme, user info, host, port and path and leaves out query and fragment. I trim slashes as before and compare with OrdinalIgnoreCase. That is better than lower-casing AbsoluteUri and cutting at a question mark by hand, because Uri already knows where the parts end. Ignoring case in the path assumes the server does so too. For this one known deployment that is probably so, and the assumption reaches no other address. An http address, a different port or an address with user info still fails to match, which is right, since those say something different about the connection.

Recognising the address is only half of it. If I made the mapper but still passed the typed address as base_uri, the mapper would probably receive request URLs in a spelling it has never been given before, and a query could linger in the base. So the mapper and the base URL have to be settled together, which is why one method returns both and Create passes base_uri on from it. An address that matches under the old rule keeps its own Uri, including a trailing slash if it has one, so working configurations hand the client factory exactly what they do now. Only the newly recognised spellings are replaced by _ecmPartnerCloud.

I considered accepting pages below the application root as well, since a pasted browser address often points at one. I leave that out: a longer path might be a deliberate endpoint, and cutting it back would be a guess. Such an address still yields no mapper and is passed through unchanged. Business view connections also keep their URL untouched, because the connection type is checked first and the URL is not inspected for them. A relative Uri on a data model connection still raises InvalidOperationException, as reading AbsoluteUri does now.

The authentication handler arrives ready-made, and I do not touch it. If it was built from the typed address, it may hold a different spelling from the new base URL; that still has to be checked where the handler is created, though the host is the same in either case.

Tests should pin the pairing of base URL and mapper for a data model connection: the known address with and without a final slash keeps its own Uri and gets the mapper; a different path case, a query and a fragment each get the mapper and the known address. A longer path, an http scheme and a business view connection should each get no mapper and their own URL. How easily the pair can be observed from outside depends on what the built client exposes, so a test may need to watch the outgoing requests instead.

@@ -1,6 +1,6 @@
 /*
- * Builds a financials API client for a connection type and service URL. Create first decides
- * whether a URL mapper is needed. It then passes the mapper, the base URL, the logger and the
+ * Builds a financials API client for a connection type and service URL. Create first settles the
+ * base URL and whether a URL mapper is needed. It then passes the mapper, the base URL, the logger and the
  * authentication handler to the API client factory, and asks that factory for a business view or a
  * data model client.
  */
@@ -24,15 +24,18 @@
             _logger = logger;
         }
 
+        // For a data model connection, service_url may spell the partner cloud address in any letter
+        // case and may carry a query or fragment. Such a spelling is replaced by the known address.
+        // Every other URL is used as it is given.
         public global::VelviNix.FinancialsApis.IFinancialsClient Create(
             ConnectionTypes connection_type, 
             Uri service_url,
             AuthenticationHandler authentication_handler)
         {
-            var url_mapper_or_null = CreateUrlMapperOrNull(connection_type, service_url);
+            var (base_uri, url_mapper_or_null) = ResolveEndpoint(connection_type, service_url);
 
             var factory = new global::VelviNix.FinancialsApis.ClientFactory(
-                base_uri: service_url, 
+                base_uri: base_uri, 
                 logger: _logger, 
                 authentication_handler: authentication_handler,
                 url_mapper_or_null);
@@ -50,18 +53,35 @@
                 };
         }
 
-        private IUrlMapper? CreateUrlMapperOrNull(
+        private static (Uri BaseUri, IUrlMapper? UrlMapperOrNull) ResolveEndpoint(
             ConnectionTypes connection_type, 
             Uri service_url)
         {
-            // A mapper is made only for a data model connection whose URL equals _ecmPartnerCloud
-            // once trailing slashes are trimmed from both, so a URL with or without a final slash
-            // still matches. Any other combination gives null.
-            return connection_type == ConnectionTypes.DataModel &&
-                   service_url.AbsoluteUri.TrimEnd('/') ==
-                   _ecmPartnerCloud.AbsoluteUri.TrimEnd('/')
-                ? new EcmPartnerCloudDataModelUrlMapper()
-                : null;
+            // A mapper is made only for a data model connection to the partner cloud. Any other
+            // combination keeps its URL and gets no mapper.
+            if (connection_type != ConnectionTypes.DataModel ||
+                !IsSameDeployment(service_url, _ecmPartnerCloud))
+            {
+                return (service_url, null);
+            }
+
+            // A URL that differs by trailing slashes at most is kept. Any other spelling gives way
+            // to the known address, so that the base URL and the mapper agree.
+            var base_uri = 
+                service_url.AbsoluteUri.TrimEnd('/') == _ecmPartnerCloud.AbsoluteUri.TrimEnd('/')
+                    ? service_url
+                    : _ecmPartnerCloud;
+
+            return (base_uri, new EcmPartnerCloudDataModelUrlMapper());
+        }
+
+        private static bool IsSameDeployment(Uri left, Uri right)
+        {
+            // The left part up to the path leaves out the query and the fragment.
+            return string.Equals(
+                left.GetLeftPart(UriPartial.Path).TrimEnd('/'),
+                right.GetLeftPart(UriPartial.Path).TrimEnd('/'),
+                StringComparison.OrdinalIgnoreCase);
         }
 
         private static readonly Uri _ecmPartnerCloud =
